User details are meant to count as expired five minutes after they were last updated, so that they get fetched again. Today that age is judged by the system clock alone. If the clock is put back while the program runs, by hand or by a time correction, details keep reporting themselves as current for five minutes plus the whole correction, and the user sees an outdated name or email. Details should expire after five real minutes even when the clock has been put back. Everything else about expiry, and the JSON that is stored, should stay as it is.

The constructor stores the current time in lastUpdate, and Expired later adds five minutes to that stamp and compares the result with DateTime.UtcNow. When the sum lies before the present moment, CompareTo gives -1 and the details are expired. Both ends of that comparison come from the system clock, so the calculation only measures elapsed time as long as nobody moves the clock in between. Working in UTC takes care of time zones and daylight saving, but not of a corrected or manually changed clock.

Take details stamped at 10:00:00 UTC, with the clock put back one hour two minutes later, so that it jumps from 10:02 to 9:02. Six real minutes after the stamp the clock reads 9:06. The present code compares 10:05 with 9:06, gets 1, and Expired is false. It stays false until the clock passes 10:05, which is 65 real minutes after the update instead of five. All that time the account data on screen, which reads Surname, GivenName and Email from these details, can be out of date with no sign of it.

What the property really wants is a duration, and the standard library has a type for that: Stopwatch, which the system clock setting does not affect. I start one at the moment lastUpdate is stamped and read its Elapsed value when Expired is asked. In the example it says six minutes whatever the clock shows, six is more than five, and the details expire as they should.

I considered replacing the stamp with the stopwatch altogether, which would be less code. The drawback is sleep: depending on the platform, the counter behind Stopwatch may stand still while the machine is suspended. Suppose the details are one minute old when a laptop sleeps for thirty minutes. On such a platform the stopwatch would still say about one minute after waking, while the clock says 31. The present code reports expired there, and I do not want to lose that. So I keep both measures and take the larger one as the age. On the first example the clock gives minus 54 minutes and the stopwatch six, so the age is six; on the second the clock wins with 31.

Another way would be to keep only the clock and treat a stamp that lies in the future as expired. That catches the one-hour jump but misses smaller ones: details stamped at 10:00, with the clock put back three minutes at 10:04, still have a stamp in the past at 10:01 and would live for eight real minutes. It would also expire brand-new details after a tiny backward correction right after the stamp. Taking the larger of two ages has neither problem, because a negative clock age simply loses to the stopwatch.

A clock that jumps forward still expires the details early, exactly as it does now. I leave that alone, since from the clock alone it looks the same as waking from sleep, and the only cost is one fetch sooner than needed. It also gives a simple rule to reason about: the new result is never fresher than what the clock comparison gives today, it can only become expired in cases where the clock was misleading.

The boundary has to stay where it is. At present the result is true only if the stamp plus five minutes is strictly before now, so an age of exactly five minutes is not yet expired. Comparing the age with a strict greater-than against a five-minute TimeSpan keeps that. I also give the five minutes a name of its own, so that the limit stands beside the two stamps it belongs to and not in the middle of the date arithmetic.

Two stamps must never drift apart, so setting and clearing them each go through one private method. The constructor uses the first. The place that loads saved details and currently sets lastUpdate to null uses the second, so details from a previous session are still expired at once, as the comment there asks. If only lastUpdate were cleared, a running stopwatch would be left over from construction; harmless at first, but a trap for the next person who touches this.

The stored JSON matters too, because these objects are saved in the settings. The comment on lastUpdate says that it stays out of the JSON by being private and having no JSON attributes. The stopwatch and the limit follow the same rule, and everything else new is a private method, so I expect nothing extra to be written. A public property for the age would be tempting, but it would probably end up in the saved data, so I avoid it.

For tests, the cheap facts to pin down are that a newly constructed object is not expired and that one loaded through CreateUserFromSettings is. The clock cases are harder, since both time sources are read directly. A test can move the private stamp by reflection: six minutes into the past must give true straight away, which proves that the clock still counts. With the stamp an hour ahead, the result must be false at first and true once five real minutes have gone by, which is slow enough that I would check it by hand. It is also worth comparing the serialized text before and after, to confirm that the new field does not appear in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalviRen.VLP.Models
@@ -22,6 +23,23 @@
         /// Private and without JSON attributes, so it is not written into the stored JSON.
         /// </summary>
         private DateTimeOffset? lastUpdate;
+
+        /// <summary>
+        /// Runs since the last update and does not follow changes of the system clock.
+        /// Always set and cleared together with lastUpdate, and kept out of the stored JSON
+        /// in the same way.
+        /// </summary>
+        private Stopwatch sinceUpdate;
+
+        /// <summary>
+        /// How long the details stay current after an update.
+        /// </summary>
+        private static readonly TimeSpan FreshFor = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// True when the details should be fetched again. Putting the system clock back
+        /// does not keep them current for longer.
+        /// </summary>
         public bool Expired
         {
             get
@@ -34,18 +52,14 @@
                     return true;
                 }
 
-                DateTime utcNow = DateTime.UtcNow;
-                // details are considered expired 5 minutes after the last update
-                DateTime tokenUntc = (lastUpdate.Value.UtcDateTime).AddMinutes(5);
-
-                return tokenUntc.CompareTo(utcNow) == -1; // if now is greater
+                return GetAge() > FreshFor;
             }
         }
 
         public UserDetails()
         {
-            // remeber last update time
-            this.lastUpdate = DateTimeOffset.Now;
+            // new details count as updated right now
+            MarkUpdated();
         }
 
         /// <summary>
@@ -69,7 +83,7 @@
             {
                 //Expire the user immediately since they are only a cache
                 //so they are saved between sessions
-                user.lastUpdate = null;
+                user.ClearUpdateTime();
                 return user;
             }
             else
@@ -88,6 +102,37 @@
             settings.UserDetails = null;
         }
 
+        /// <summary>
+        /// Remember the current moment as the time of the last update
+        /// </summary>
+        private void MarkUpdated()
+        {
+            lastUpdate = DateTimeOffset.UtcNow;
+            sinceUpdate = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Forget the last update, so that the details count as expired
+        /// </summary>
+        private void ClearUpdateTime()
+        {
+            lastUpdate = null;
+            sinceUpdate = null;
+        }
+
+        /// <summary>
+        /// Time since the last update. Only valid while an update time is set.
+        /// </summary>
+        private TimeSpan GetAge()
+        {
+            // The system clock can be put back, and the stopwatch may stand still while
+            // the machine sleeps. Both errors make the age too small, so the larger wins.
+            TimeSpan byClock = DateTimeOffset.UtcNow - lastUpdate.Value;
+            TimeSpan elapsed = sinceUpdate.Elapsed;
+
+            return elapsed > byClock ? elapsed : byClock;
+        }
+
     }
 
 
